The backlog loses text from long pages. When a page holds more than four text lines, only the first three reach the log and the rest are silently dropped, so a player who opens the backlog cannot read what was just on screen. Every line of a finished page should be readable there, in order and under the right speaker name, even if the page then takes up more than one log entry. Objects without text should be passed over, and trailing blank lines should not produce blank entries. Pages that fit today should look as they do now, and the limit of 50 entries must still hold.

The backlog is filled by AddLog, which builds exactly one Log_Data per page. It looks at how many children the dialog parent has and takes one of two routes. With exactly four children it reads child 0 as the speaker name and the other three as text. With any other count it calls Get_DialogueText, which always returns an array of three strings, and takes the name from the speaker's _current_text if there is one.

The loss is in that second route. Get_DialogueText loops i from 0 to 2 and pads with empty strings when the page is shorter, but nothing handles a page that is longer. Take five children t0 to t4 with speaker A. The result is one entry with the name A and the text t0, t1, t2. Lines t3 and t4 are never read, and nothing signals that they are missing.

The obvious alternative is to let the text array grow to the number of lines. I don't want that. The four-child route writes to indexes 0, 1 and 2 of _text without creating the array, so Log_Data probably allocates three slots itself, and the log view probably has three text fields to match. A five-element array would either be cut off again at display time or break whatever reads it. Keeping three lines per entry and using more entries leaves the shape of the data alone.

Joining the surplus lines into the third slot is another option, but it would put an unknown amount of text in a field meant for one line. Splitting is the cleaner choice: the same five-line page gives two entries, the first with t0, t1, t2 and the second with t3, t4 and an empty string, both under the name A. Repeating the name matters because each entry has to make sense by itself when the player scrolls.

To do this I separate reading from building. Get_PageLines collects all the text of the page into a list first, AddLog settles the name, and Make_LogData then builds an entry from a given starting line. Get_DialogueText keeps its job of returning three padded strings, but takes them from the list at an offset. With two lines and offset 0 it still returns t0, t1 and an empty string.

The four-child rule has to survive unchanged. A page with the children N, a, b, c gives the name N and the text a, b, c today, and must give the same single entry afterwards. So the name is taken out of the list before any splitting, which leaves three lines and one pass of the loop. I keep the rule tied to the number of children as well as the number of texts, because a five-child page in which one object has no text also yields four lines, and its first line must not be mistaken for a name.

That leads to a risk I would otherwise introduce myself. On a page of five or more children, the present code never touches anything past the third. Once I read them all, a child without a UguiNovelText would raise a null reference in the middle of ending the page. Get_PageLines therefore skips children that lack the component. The side effect is that a short page with such a child, which fails today, now gets logged with the text it does have. I consider that acceptable, and it follows from the same rule.

Blank lines need a decision too. If a page has six text objects and the last three are empty, a plain split would add an entry with a name and no text at all. I drop empty lines from the end of the list while it is longer than one entry can hold. A blank line between two filled ones stays, since it may be deliberate spacing, and short pages are not trimmed at all, because padding gives them the same empty strings anyway.

An empty page is the opposite case. With no children, the present code still adds an entry with three empty strings, plus the speaker name if one is set. I keep that by using a do-while loop, which always builds the first entry before it checks whether lines remain. An ordinary while loop would quietly stop logging such pages, and that is not what is being asked for.

The limit also depends on the assumption of one entry per page. The present check removes a single entry when the count goes above 50, which is enough only if a single entry was added. With a full backlog and a page of seven lines, three entries bring the count to 53, and one removal would leave 52. The check becomes a loop that removes from the front until the count is back at 50. This can leave the tail of an old split page at the head of the log. I accept that, because the tail still carries its own name and snapshot, and removing whole pages would need a marker on each entry.

Each entry also carries a SaveLoadData snapshot with the player names, the story position and the parameters. All entries of one page should point to the same position, since they are built in the same call. I still create a separate snapshot for each one, through Make_SaveData, instead of sharing one object. The present code clones param_point so that a stored snapshot can't change later, and two entries sharing one snapshot would weaken that idea. The cost is one small extra array copy for each additional entry.

For the rest of the program, AddLog keeps its name and its empty parameter list, and _Log_List keeps its type and its oldest-first order. Manager_Dialog goes through OnPlay and EndComplete, neither of which needs to change. What does change is that neighbouring entries may belong to the same page. Any code that takes the last entry to be the whole last page still has to be checked, so I state this in a comment on the property.

One uncertainty remains. A page of five or more lines may carry its speaker name as child 0, as the four-child page does. The present code treats that first line as text, and I leave it so, because nothing in the count tells the two cases apart. The name then appears as the first line of the first entry. That is the same as today, and no text is lost either way.

A test should pin the split and the boundaries around it. Zero, two and three children give one entry each; four text children give one entry with the first as the name; five give two entries with the same name; six with the last three blank give one. Starting from 50 entries, a seven-line page should leave exactly 50, with its three entries last and in reading order. It is also worth checking that changing _Parem in one entry of a split page leaves its neighbour untouched.

@@ -2,8 +2,9 @@
  * Starts and ends pages and keeps the backlog. START stores the top line number, sets typing to
  * TYPING and completes. END records the page in Log_List and removes or keeps the speaker name,
  * then calls Manager_Dialog.ResetPage, which clears the page and completes through EndComplete.
- * Each log entry holds the shown lines, the speaker name, the play flag, and a SaveLoadData
- * snapshot of the story position, names and parameters.
+ * Each log entry holds up to three shown lines, the speaker name, the play flag, and a
+ * SaveLoadData snapshot of the story position, names and parameters. A page with more lines than
+ * that fills several entries, one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 
 	private string TAG = "PAGE";
 
+	// Number of text lines that one log entry holds.
+	private const int LOG_LINE_COUNT = 3;
+	// Number of entries that the backlog keeps.
+	private const int LOG_MAX_COUNT = 50;
+
 	[SerializeField]private List<Log_Data> Log_List = new List<Log_Data>();
+	// Oldest entry first. Neighbouring entries can belong to the same long page.
 	public List<Log_Data> _Log_List{
 		get{ return Log_List; }
 	}
@@ -78,7 +85,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the page that is on screen. A page with more lines than one entry holds is spread
+	/// over several entries in reading order, each with the speaker name.
+	/// </summary>
 	public void AddLog(){
+
+		List<string> page_lines = Get_PageLines ();
+		string page_name = null;
+
+		int temp_log_dialog_childCount = parent_manager._dialog_parent.transform.childCount;
+		// Four text children are read as a name line followed by three text lines, so child 0
+		// becomes the name.
+		if (temp_log_dialog_childCount == LOG_LINE_COUNT + 1 && page_lines.Count == temp_log_dialog_childCount) {//이름이 포함된 줄
+			page_name = page_lines [0];
+			page_lines.RemoveAt (0);
+		} else if (parent_manager._speaker._current_text != null) {//일반
+			page_name = parent_manager._speaker._current_text.GetComponent<UguiNovelText> ().text;
+		}
+
+		// Empty lines at the end of a long page must not produce an entry without text.
+		while (page_lines.Count > LOG_LINE_COUNT && string.IsNullOrEmpty (page_lines [page_lines.Count - 1])) {
+			page_lines.RemoveAt (page_lines.Count - 1);
+		}
+
+		// The first entry is always added, even for a page without any text.
+		int first_line = 0;
+		do {
+			Log_List.Add (Make_LogData (page_name, page_lines, first_line));
+			first_line += LOG_LINE_COUNT;
+		} while (first_line < page_lines.Count);
+
+		// One page can add several entries, so the oldest ones are dropped until the limit holds.
+		while (Log_List.Count > LOG_MAX_COUNT) {
+			Log_List.RemoveAt (0);
+		}
+	}
+
+
+	// Builds the entry that shows the page from first_line on.
+	Log_Data Make_LogData(string page_name, List<string> page_lines, int first_line){
 
 		Log_Data temp_log_data = new Log_Data ();
 		// Entries are marked as not clickable while either the logic sequence or the liarsart
@@ -89,21 +135,19 @@
 			temp_log_data._isCanClick = false;
 		}
 
-		int temp_log_dialog_childCount = parent_manager._dialog_parent.transform.childCount;
-		// Four children are read as a name line followed by three text lines, so child 0 becomes
-		// the name.
-		if (temp_log_dialog_childCount == 4) {//이름이 포함된 줄
-			temp_log_data._text_name = parent_manager._dialog_parent.transform.GetChild (0).gameObject.GetComponent<UguiNovelText> ().text;
-			temp_log_data._text [0] = parent_manager._dialog_parent.transform.GetChild (1).gameObject.GetComponent<UguiNovelText> ().text;
-			temp_log_data._text [1] = parent_manager._dialog_parent.transform.GetChild (2).gameObject.GetComponent<UguiNovelText> ().text;
-			temp_log_data._text [2] = parent_manager._dialog_parent.transform.GetChild (3).gameObject.GetComponent<UguiNovelText> ().text;
-		} else {//일반
-			temp_log_data._text = Get_DialogueText ();
-			if (parent_manager._speaker._current_text != null) {
-				temp_log_data._text_name = parent_manager._speaker._current_text.GetComponent<UguiNovelText> ().text;
-			}
+		temp_log_data._text = Get_DialogueText (page_lines, first_line);
+		if (page_name != null) {
+			temp_log_data._text_name = page_name;
 		}
 		temp_log_data._playflag = Manager_Playerprefab.instance._flag_play;
+
+		temp_log_data._data = Make_SaveData ();
+		return temp_log_data;
+	}
+
+
+	// Every entry gets a snapshot object of its own, also when several entries share one page.
+	SaveLoadData Make_SaveData(){
 
 		SaveLoadData temp_save_load = new SaveLoadData ();
 		temp_save_load._Player_Name_Family = Manager_Story.instance._Player_Name_Family;
@@ -114,26 +158,33 @@
 		// The array is cloned so that later changes to param_point do not alter the stored
 		// snapshot.
 		temp_save_load._Parem = (int[])Manager_Story.instance.manager_if._param.param_point.Clone ();
-		temp_log_data._data = temp_save_load;
-		Log_List.Add(temp_log_data);
-		// Keeps at most 50 entries by dropping the oldest one.
-		if(Log_List.Count >50)
-		{
-			_Log_List.RemoveAt(0);
-		}
-	}
-
-
-	string[] Get_DialogueText(){
+		return temp_save_load;
+	}
+
+
+	// Reads all text of the page in child order. Children without a text component are skipped.
+	List<string> Get_PageLines(){
+		List<string> page_lines = new List<string> ();
 		int temp_log_dialog_childCount = parent_manager._dialog_parent.transform.childCount;
 
-		// Always returns three entries, padded with empty strings; with two children the result is
-		// [t0, t1, ""].
-		string[] returnValue = new string[3];
-
-		for (int i = 0; i < 3; i++) {
-			if (i < temp_log_dialog_childCount) {
-				returnValue [i] = parent_manager._dialog_parent.transform.GetChild (i).gameObject.GetComponent<UguiNovelText> ().text;
+		for (int i = 0; i < temp_log_dialog_childCount; i++) {
+			UguiNovelText line_text = parent_manager._dialog_parent.transform.GetChild (i).gameObject.GetComponent<UguiNovelText> ();
+			if (line_text != null) {
+				page_lines.Add (line_text.text);
+			}
+		}
+		return page_lines;
+	}
+
+
+	string[] Get_DialogueText(List<string> page_lines, int first_line){
+		// Always returns LOG_LINE_COUNT strings, padded with empty ones; with two lines and
+		// first_line 0 the result is [t0, t1, ""].
+		string[] returnValue = new string[LOG_LINE_COUNT];
+
+		for (int i = 0; i < LOG_LINE_COUNT; i++) {
+			if (first_line + i < page_lines.Count) {
+				returnValue [i] = page_lines [first_line + i];
 			} else {
 				returnValue [i] = string.Empty;
 			}
